When the fly-to-actor effect is aimed at an actor that is not an entity, its destination is the actor's world position at the moment the action starts. If the timeline moves that actor while the effect loads or flies, the effect lands where the actor used to be. Timeline authors need a per-action option that keeps the destination on such an actor while it moves, for both tracker-driven and chain effects. It must be off by default so existing timelines play as they do now, and entity actors must behave as before.

For an actor that is not an SD_Actor_Entity, start() reads getWorldPostion() once, keeps the result in worldPos, and that single value travels to the resource callback. The callback writes it into the Position of an SDEffectFixedTarget for a goal tracker and into m_EndPoint for a chain segment. Nothing in those places looks at the actor again, so the destination is a snapshot taken when the action begins.

Two delays make that snapshot stale. The first is the gap between the request and OnEffectPrefabListLoaded, which probably varies with whether the prefab is already loaded. The second is the flight itself, or the time a chain stays on screen. A timeline exists to move actors around, so a moving target that is not an entity is an ordinary thing to author, and today it is simply missed.

Take StartPoint at (0, 1, 0) and a plain actor standing at (0, 0, 10) when the action starts, sliding along x at 5 units per second. Under the present code both the fixed target and m_EndPoint receive (0, 0, 10), whenever the prefab arrives. Two seconds later the actor is at (10, 0, 10) and the effect is still aimed ten units to its side.

With the option on, and a prefab that takes one second to load, the callback asks the actor again and begins with (5, 0, 10). Each LateUpdate after that writes the current position, so at two seconds the destination is (10, 0, 10). With the option off, the same scene gives (0, 0, 10) throughout, exactly as now.

I make this a public bool, FollowEndActor, defaulting to false. Some existing timelines may well rely on the snapshot, for instance an effect that should strike the spot an actor has just left. Switching everything over would change how those scenes look without anyone asking for it, whereas an opt-in field leaves them alone and lets an author decide for each action.

Re-reading the position only in the callback would be the smallest answer, but it cures only the loading delay. In the example it would aim at (5, 0, 10) and still miss by five units at the two second mark. Something has to run every frame for as long as the effect lives, and the callback is static and runs once per loaded prefab, so it cannot do that by itself.

I could let the action do the per-frame work, but then it would need a table of instances, their targets and their chains, plus clean-up when an effect goes away. A small component on the effect instance has the right lifetime already: it stops when the instance is deactivated and dies when the instance is destroyed. It also holds only what belongs to that instance, which matters because one action may request several prefabs that share a single data holder.

The other route would be to attach an SDEntityTargetEffect to the plain actor and treat it like an entity. The callback obtains that component through EntityManager by entity id, and I would be guessing at what else it expects from its owner. The fixed target and m_EndPoint are the paths already used for these actors, so keeping those two values fresh stays closest to the existing design.

The follower must touch only the destinations this callback has filled. A chain segment whose Target was assigned in the prefab is skipped by the existing null check, so I register a segment inside that same branch, next to where m_EndPoint is set. Likewise the fixed target is registered only where it is created. Prefab-assigned ends therefore stay where their author put them.

Entity actors need no follower. The actor is put in the holder only within the branch for actors that are not entities, so for an entity the reference stays null, no follower is added, and the end point falls back to the recorded value. An entity whose target component cannot be found keeps its present fallback as well; that is a separate question, and the field's comment says plainly that the option concerns other actors only.

Instances come from resState.acquire, which probably hands back used objects at times. A follower left over from an earlier flight could then drag a new effect towards the wrong actor. To prevent that, the callback looks for an existing follower first and always calls Begin on it, which drops the old fixed target and chains, and disables the component when there is nothing to follow. A new follower is added only when there is an actor to follow.

The actor may also disappear midway, or report a zero position, which start() already treats as having no position. In both cases the shared helper TryGetActorPoint returns false and the last good destination is kept, so an effect does not suddenly veer to the world origin. If this happens before the prefab has loaded, the callback uses the position recorded at the start. Chain segments and the fixed target are checked for null before each write too, since parts of an effect can be destroyed separately.

I choose LateUpdate so that movement done in Update during the same frame is already included. A tracker or chain that reads its target in Update sees the value one frame late, which is a tiny error beside the present one. What still has to be checked is that SDEffectGoalOrientTracker and SDChainEffect read Position and m_EndPoint continuously rather than once at launch; the fact that both are plain settable values suggests they do, but I would confirm it in a scene.

A play-mode test should move a plain actor after the action starts and assert that Position and m_EndPoint match the actor after a LateUpdate with the option on, and remain at the recorded point with it off. It should also destroy the actor midway and expect the last point to hold, leave a prefab-assigned chain target untouched, and reuse an instance that once followed an actor for an action with the option off, expecting no further movement of its end. Finally, an entity actor with the option on should gain no follower at all.

@@ -3,9 +3,11 @@
  * start() records its entity id and attach node, and for any other actor its world position. The
  * static callback starts each goal tracker and chain segment at StartPoint. It aims them at the
  * entity's target tracker when one is found, and otherwise at the recorded position through a
- * fixed target or m_EndPoint.
+ * fixed target or m_EndPoint. With FollowEndActor set, that position is kept on a moving
+ * non-entity actor for as long as the effect instance lives.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //从指定的位置到一个Actor身上的特效的行为。 不需要输入
@@ -15,6 +17,10 @@
     public int EndActorId;
     public EntityTargetVirtualNodeEnum EndActorDummy;
 
+    // Keeps the end point on a non-entity actor while it moves. When off, the effect goes to where
+    // the actor was as the action started. Entity actors are not affected by this option.
+    public bool FollowEndActor = false;
+
     public override void start()
     {
         base.start();
@@ -36,10 +42,15 @@
         dataHolder.owner = this;
 
         // Entity actors are targeted by id and node; other actors only by their current world
-        // position, which must not be zero.
+        // position, which must not be zero. That position is read again later only when
+        // FollowEndActor is set.
         SD_Actor_Entity aEntityActor = toFlyActor as SD_Actor_Entity;
         if (aEntityActor == null)
         {
+            if (FollowEndActor)
+            {
+                dataHolder.FollowActor = toFlyActor;
+            }
             worldPos = toFlyActor.getWorldPostion();
             if (Vector3.zero == worldPos)
             {
@@ -112,6 +123,25 @@
         if (0 != dataHolder.EndActorEntityId)
         {
             targetEffect = EntityManager.Me.GetEntityComponent<SDEntityTargetEffect>(dataHolder.EndActorEntityId);
+        }
+
+        // A reused instance may still carry a follower from an earlier flight, so an existing one
+        // is always reset, even when there is nothing to follow this time.
+        EndPointFollower follower = effectInstance.GetComponent<EndPointFollower>();
+        if (null == follower && null != dataHolder.FollowActor)
+        {
+            follower = effectInstance.AddComponent<EndPointFollower>();
+        }
+        if (null != follower)
+        {
+            follower.Begin(dataHolder.FollowActor);
+        }
+
+        // A followed actor may have moved while the prefab was loading.
+        Vector3 endPoint;
+        if (!TryGetActorPoint(dataHolder.FollowActor, out endPoint))
+        {
+            endPoint = dataHolder.EndActorPoint;
         }
 
         SDEffectGoalOrientTracker goal_bind = effectInstance.GetComponent<SDEffectGoalOrientTracker>();
@@ -122,11 +152,15 @@
             goal_bind.TargetNode = dataHolder.EndActorDummy;
             goal_bind.Target = targetEffect;
             // If no entity tracker was found, a fixed target is attached on the effect holding
-            // EndActorPoint.
+            // the end point, and the follower moves it when there is one.
             if (null == goal_bind.Target)
             {
                 SDEffectFixedTarget temp_att_target = goal_bind.gameObject.AddComponent<SDEffectFixedTarget>();
-                temp_att_target.Position = dataHolder.EndActorPoint;
+                temp_att_target.Position = endPoint;
+                if (null != follower)
+                {
+                    follower.SetFixedTarget(temp_att_target);
+                }
                 goal_bind.Target = temp_att_target;
             }
         }
@@ -153,7 +187,11 @@
                 chainEff__ent.Target = targetEffect;
                 chainEff__ent.TargetId = dataHolder.EndActorEntityId;
                 chainEff__ent.TargetNode = dataHolder.EndActorDummy;
-                chainEff__ent.m_EndPoint = dataHolder.EndActorPoint;
+                chainEff__ent.m_EndPoint = endPoint;
+                if (null != follower)
+                {
+                    follower.AddChain(chainEff__ent);
+                }
             }
         }
     }
@@ -167,5 +205,73 @@
         public UInt64 EndActorEntityId;
         public EntityTargetVirtualNodeEnum EndActorDummy;
         public Vector3 EndActorPoint;
+        // Only set for a non-entity actor whose movement has to be followed.
+        public SD_Actor FollowActor;
+    }
+
+    /// <summary>
+    /// Reads the actor's current world position. Returns false when the actor is gone or reports
+    /// zero, which counts as having no position.
+    /// </summary>
+    static bool TryGetActorPoint(SD_Actor actor, out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (actor == null)
+        {
+            return false;
+        }
+        point = actor.getWorldPostion();
+        return Vector3.zero != point;
+    }
+
+    /// <summary>
+    /// Sits on an effect instance and keeps its end points on a moving non-entity actor.
+    /// </summary>
+    class EndPointFollower : MonoBehaviour
+    {
+        SD_Actor m_Actor;
+        SDEffectFixedTarget m_FixedTarget;
+        List<SDChainEffect> m_Chains = new List<SDChainEffect>();
+
+        // Forgets the previous flight; a null actor leaves the follower switched off.
+        public void Begin(SD_Actor actor)
+        {
+            m_Actor = actor;
+            m_FixedTarget = null;
+            m_Chains.Clear();
+            enabled = (actor != null);
+        }
+
+        public void SetFixedTarget(SDEffectFixedTarget fixedTarget)
+        {
+            m_FixedTarget = fixedTarget;
+        }
+
+        public void AddChain(SDChainEffect chain)
+        {
+            m_Chains.Add(chain);
+        }
+
+        void LateUpdate()
+        {
+            // Without a usable position the last end point is kept.
+            Vector3 point;
+            if (!TryGetActorPoint(m_Actor, out point))
+            {
+                return;
+            }
+
+            if (null != m_FixedTarget)
+            {
+                m_FixedTarget.Position = point;
+            }
+            foreach (SDChainEffect chain in m_Chains)
+            {
+                if (null != chain)
+                {
+                    chain.m_EndPoint = point;
+                }
+            }
+        }
     }
 }
